Settings assets are flat: when two groups in one file use the same key, a lookup always returns the first occurrence, and the later value cannot be reached. Authors must prefix keys or split files. Let an asset group its settings under `[name]` header lines, and let callers of `LoadInt`, `LoadBool`, `LoadFloat` and `LoadString` pass a section name between the path and the key. An empty name should mean settings outside any named section. A key missing from the requested section gives null, with no fallback. Existing two-argument calls must return what they return today.

The lookup in `File` is flat. `LoadInt`, `LoadBool` and `LoadFloat` each take a key, run `Lines.Find(l => l.Key == key)` and convert whatever line comes back. The comment in `LoadInt` states the consequence: when a key appears more than once, the first matching line wins. A `Line` records its text, key and value, but nothing about where in the file it belongs. A second group that reuses a key name is therefore parsed and stored, and then it can never be read.

Take a text with the three lines `hp=10`, `[enemy]` and `hp=50`. Today `LoadFile` turns them into three `Line` entries. The middle one contains no `=`, so it has no key and no meaning. `LoadInt(path, "hp")` returns 10, and no argument to any getter reaches 50. The author has to rename the second key to something like `enemy_hp`, or move it into another asset.

The missing piece is a record of which group each line belongs to, and the right moment to capture it is the parse. `LoadFile` already walks the text from top to bottom, so it can carry the current section name in a local variable and store it on each `Line` as a new `Section` field. Lookups then stay simple: a section lookup compares `Section` and `Key`, while the existing lookup goes on comparing only `Key`.

I consider encoding the section into the key instead, so that the last line would get a key such as `enemy.hp`. That needs no new field and no new overloads, but it breaks compatibility. An asset that already uses a bracketed line as a visual divider would suddenly have different keys below it, and a two-argument lookup for `hp` in that part of the file would start to return null. A separate field leaves every stored key as it is.

Another option is to give `File` a nested list of sections, each with its own lines. That changes the shape of the data behind the serialized `Files` list, and the two-argument lookup would have to search across the groups in file order to keep its present answer. With a flat `Lines` list and one additional field, that order comes for free, so I prefer it.

The public surface grows by one three-argument overload for each of the four static loaders, with the section placed between `filePath` and `key`. Because the number of arguments differs, no existing two-argument call can bind to a new overload. The new methods follow the same pattern as the static loaders already there: create `sInstance` if it is null, get the file through `GetFile`, and delegate to the method on `File`.

Inside `File`, I do not want two copies of each conversion. The bodies of `LoadInt`, `LoadBool` and `LoadFloat` split naturally after the `Find` call, since everything that follows depends only on the line that was found. That remainder becomes `ParseInt`, `ParseBool` and `ParseFloat`, each taking a `Line` that may be null. Both overloads of a getter then differ only in how they find the line, so a value converts identically whether or not a section is given.

`LoadString` has nothing to convert, so its section version simply returns the `Value` of the line it finds, or null when there is none. The search by section and key goes into one `FindLine` helper shared by all four section getters. Within a section, the first matching line wins, which is the same rule as the flat lookup. If a header with the same name appears twice in a file, the lines below both headers belong to one section, and the earlier line still takes precedence.

Recognising a header needs some care with line endings. `LoadFile` splits on `'\n'` only, so in a CRLF file the header arrives as `[enemy]` followed by `'\r'`. A plain check for a final `]` would fail on every header in such a file. I therefore trim the line before testing it for brackets. The trimming applies only to the header test. The `Line` is still built from the untouched text, so a value keeps its trailing `'\r'` exactly as the comment in `LoadFile` describes.

There is also a collision with existing keys to avoid. A line such as `[a=b]` has exactly one `=`, so today it is an ordinary setting with key `[a` and value `b]`. It looks like a header, but treating it as one would move the settings below it into a section nobody meant to open. The header test rejects any line that contains `=`, so this line stays a setting only. Section names therefore cannot contain `=`, which seems a small price.

Lines above the first header need a defined section too. I start the current section as an empty string, so `LoadInt(path, "", "hp")` on the example gives 10, and `LoadInt(path, "enemy", "hp")` gives 50. The two-argument call still gives 10. An empty string is also a better marker than null here, because Unity's serializer does not preserve null strings and would turn them into empty ones. A line `[]` falls out of the same rule: its name is empty, so it returns to the unsectioned settings.

A key that is missing from the requested section gives null, even when the same key exists elsewhere in the file. Falling back silently to the unsectioned value would make a misspelt section name hard to notice. The numeric and bool getters return nullable types, and strings can be null, so a caller who wants a fallback can chain a second lookup with `??`. Section names compare exactly, including case and any spaces inside the brackets, just as keys do.

Header lines themselves stay in `Lines`, as they do now, so the list shown for a file has the same entries in the same order. The one thing to check is `File` entries already saved in a scene through the serialized `Files` list. Those probably keep their old lines, which carry no section, so section lookups on them would find nothing under a named section until the entries are cleared and the asset is parsed again.

A test should load the three-line example and pin down all three answers: 10 for the plain call, 10 for the empty section and 50 for `enemy`. It should repeat the `enemy` lookup with CRLF endings, since that is where header detection would most easily break. Further cases worth holding are `[a=b]` not opening a section, a key that exists only outside `enemy` returning null when asked for there, and a bool and a float read through a section, so that the shared conversions are exercised from both sides.

@@ -4,7 +4,9 @@
  * there is none, it creates one, placed under a "Singleton" object when one exists, and keeps it
  * in a static field. Each path is parsed once into a File of Line entries and kept in the
  * serialized Files list, so later lookups reuse the parsed text. The typed getters return null
- * when the asset or key is missing or the value does not parse.
+ * when the asset or key is missing or the value does not parse. A "[name]" line starts a section;
+ * the overloads that take a section name only look at the lines of that section, while the others
+ * look at the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,43 @@
     }
 
     /// <summary>
+    /// Looks only at the lines below a "[section]" header. An empty section name means the lines
+    /// outside any named section. There is no fallback to other sections.
+    /// </summary>
+    public static int? LoadInt(string filePath, string section, string key)
+    {
+        if(sInstance == null)
+        {
+            sInstance = CreateInstance();
+        }
+        return sInstance.GetFile(filePath).LoadInt(section, key);
+    }
+    public static bool? LoadBool(string filePath, string section, string key)
+    {
+        if(sInstance == null)
+        {
+            sInstance = CreateInstance();
+        }
+        return sInstance.GetFile(filePath).LoadBool(section, key);
+    }
+    public static float? LoadFloat(string filePath, string section, string key)
+    {
+        if(sInstance == null)
+        {
+            sInstance = CreateInstance();
+        }
+        return sInstance.GetFile(filePath).LoadFloat(section, key);
+    }
+    public static string LoadString(string filePath, string section, string key)
+    {
+        if(sInstance == null)
+        {
+            sInstance = CreateInstance();
+        }
+        return sInstance.GetFile(filePath).LoadString(section, key);
+    }
+
+    /// <summary>
     /// Uses an instance already in the scene if there is one; otherwise builds a GameObject named
     /// after the type's full name with this component attached.
     /// </summary>
@@ -138,6 +177,10 @@
         public string Text;
         public string Key;
         public string Value;
+        /// <summary>
+        /// Name from the nearest "[name]" line above, or empty when there is none.
+        /// </summary>
+        public string Section = "";
         
         /// <summary>
         /// Only a line with exactly one '=' gets a Key and Value: "a=b" becomes Key "a" and Value
@@ -179,9 +222,18 @@
     
         public int? LoadInt(string key)
         {
+            // When a key appears more than once, the first matching line wins, whatever its section.
+            return ParseInt(Lines.Find(l => l.Key == key));
+        }
+
+        public int? LoadInt(string section, string key)
+        {
+            return ParseInt(FindLine(section, key));
+        }
+
+        private static int? ParseInt(Line line)
+        {
             int? value = null;
-            // When a key appears more than once, the first matching line wins.
-            Line line = Lines.Find(l => l.Key == key);
             if(line != null)
             {
                 int temp;
@@ -195,8 +247,17 @@
     
         public bool? LoadBool(string key)
         {
+            return ParseBool(Lines.Find(l => l.Key == key));
+        }
+
+        public bool? LoadBool(string section, string key)
+        {
+            return ParseBool(FindLine(section, key));
+        }
+
+        private static bool? ParseBool(Line line)
+        {
             bool? value = null;
-            Line line = Lines.Find(l => l.Key == key);
             if(line != null)
             {
                 bool temp;
@@ -220,8 +281,17 @@
     
         public float? LoadFloat(string key)
         {
+            return ParseFloat(Lines.Find(l => l.Key == key));
+        }
+
+        public float? LoadFloat(string section, string key)
+        {
+            return ParseFloat(FindLine(section, key));
+        }
+
+        private static float? ParseFloat(Line line)
+        {
             float? value = null;
-            Line line = Lines.Find(l => l.Key == key);
             if(line != null)
             {
                 float temp;
@@ -247,16 +317,50 @@
             return value;
         }
     
+        public string LoadString(string section, string key)
+        {
+            Line line = FindLine(section, key);
+            return line != null ? line.Value : null;
+        }
+
+        // Within a section, the first matching line wins.
+        private Line FindLine(string section, string key)
+        {
+            return Lines.Find(l => l.Section == section && l.Key == key);
+        }
+
+        /// <summary>
+        /// Trims the line first, so a header in CRLF text is still recognised. A line with an '='
+        /// is never a header: "[a=b]" stays a setting with Key "[a".
+        /// </summary>
+        private static bool TryParseHeader(string text, out string section)
+        {
+            section = null;
+            string trimmed = text.Trim();
+            if(trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']' || trimmed.IndexOf('=') >= 0)
+            {
+                return false;
+            }
+            section = trimmed.Substring(1, trimmed.Length - 2);
+            return true;
+        }
+
         private void LoadFile(string fileText)
         {
             FileText = fileText;
+            string section = "";
             // Splits on '\n' only and skips empty lines. With CRLF text, each Value keeps a
             // trailing '\r', which LoadString returns unchanged.
             foreach (var line in FileText.Split('\n'))
             {
                 if (!string.IsNullOrEmpty(line))
                 {
-                    Lines.Add(new Line(line));
+                    string header;
+                    if(TryParseHeader(line, out header))
+                    {
+                        section = header;
+                    }
+                    Lines.Add(new Line(line) { Section = section });
                 }
             }
         }
